On a database that compares text case-sensitively, filtering the requirements of a test execution by a label such as "Smoke" returns nothing, even when the label is spelled exactly as stored. Searching is equally strict about case. Both filters should ignore case, so matching requirements are not silently left out.

The label filter lowers the requested labels and puts them in a set built with StringComparer.InvariantCultureIgnoreCase, then asks whether that set contains objLabel.Name. That would be fine in memory, but the condition is composed into a query that probably runs in the database, where the set becomes a plain list of values and the comparer has no effect. Only the requested side is lowered, so the result hangs on the collation. With a case-sensitive one, a request for "Smoke" becomes "smoke", the stored "Smoke" is not equal to it, and the requirement drops out. Only labels stored entirely in lower case can ever match.

The search has the same dependence in a milder form: it passes request.Search untouched to StartsWith on the name, the key and the label names. Under such a collation "req" misses the key "REQ-12", while "REQ" finds it. Since search also looks at label names, mending only the label filter would leave two filters on the same column with different rules, so I treat them together.

I lower both sides in each condition. ToLower on a column is something the query provider can translate, whereas a StringComparison overload of StartsWith or a comparer on the set generally is not. Simply no longer lowering the requested labels would make the exact spelling work, but would give up the case-insensitive match that the comparer plainly intends. For the request values I use ToLowerInvariant, so that the server's culture does not decide how an "I" is lowered. The price is that lowering a column can keep the database from using an index on it; I accept that, because the rows are already restricted to test cases of one execution.

Afterwards "Smoke", "SMOKE" and "smoke" all find a label stored as "Smoke", and "req" finds "REQ-12" but still not "MY-REQ", because the match remains a prefix match. On a case-insensitive collation the results should stay as they are. Tests should pin a mixed-case stored label requested in its own spelling and in another, a lower-case search against an upper-case key, and the "MY-REQ" miss. They need a case-sensitive store to show the fault.

@@ -44,9 +44,12 @@
 
             if (request.Labels?.Any() == true)
             {
-                var labelsMap = request.Labels.Select(label => label.ToLower()).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
-                // A requirement matches if any one of its labels is among the requested ones.
-                queryable = queryable.Where(req => req.ObjectLabels.Any(objLabel => labelsMap.Contains(objLabel.Name)));
+                // Both sides are lowered, because a string comparer on the set would be lost once
+                // the query is translated to SQL.
+                var labelsMap = request.Labels.Select(label => label.ToLowerInvariant()).ToHashSet();
+                // A requirement matches if any one of its labels is among the requested ones,
+                // regardless of case.
+                queryable = queryable.Where(req => req.ObjectLabels.Any(objLabel => labelsMap.Contains(objLabel.Name.ToLower())));
             }
 
             if (request.UpdatedBy.HasValue)
@@ -56,11 +59,12 @@
 
             if (!string.IsNullOrWhiteSpace(request.Search))
             {
-                // Prefix match on name, key or any label name; for example "REQ" matches key
-                // "REQ-12" but not "MY-REQ".
-                queryable = queryable.Where(req => req.Name.StartsWith(request.Search)
-                                                                            || req.ObjKey.StartsWith(request.Search)
-                                                                            || req.ObjectLabels.Any(label => label.Name.StartsWith(request.Search)));
+                var search = request.Search.ToLowerInvariant();
+                // Prefix match on name, key or any label name, regardless of case; for example
+                // "req" matches key "REQ-12" but not "MY-REQ".
+                queryable = queryable.Where(req => req.Name.ToLower().StartsWith(search)
+                                                                            || req.ObjKey.ToLower().StartsWith(search)
+                                                                            || req.ObjectLabels.Any(label => label.Name.ToLower().StartsWith(search)));
             }
 
             // The filters so far only compose the query; they are passed here unexecuted, together
